Switching a metadata filter entry on or off does needless work on every toggle: the batch handed in is copied element by element into a list that grows as it goes, then probed for emptiness. Make this path cheaper, keeping notifications, their order and filter state unchanged.

ActivateEntries and DeactivateEntries both receive an array whose length is known, yet each starts an empty list and adds the entries one at a time. The list therefore allocates its storage by growth steps instead of once, and the LINQ Any call that follows only asks whether the array had anything in it. An entry passes a one-element array holding itself to each of these methods, so this cost probably recurs on every toggle. It is small per call, but it buys nothing.

I test entries.Length and build the list straight from the array, at the point where the notification needs it. The List constructor sees a collection with a known count and copies it in one go. I keep a list, because RaiseActiveEntriesChanged takes one and a separate copy means handlers are not given the caller's array. Skipping the copy when nobody subscribes would save more in that case, but it would spread the event's null check into both methods, so I leave that out.

Take a one-element array [B]. Today the list is created empty, grows on the first Add beyond the single slot it needs, and Any returns true; afterwards the length test is 1 > 0 and the list is created with room for exactly one entry. Both ways the handler gets Add [B]. With five entries, today's list reallocates along the way, while the new one allocates its storage once. With an empty array, Any is false today and 0 > 0 is false afterwards, so nothing is raised and no list is created at all.

In ActivateEntries, IsActive is still read before the notification, so the later check on isActive keeps its meaning. In DeactivateEntries the loop has to stay: it casts each entry and clears its flag before the Remove notification, and a wrong entry type still throws at the same point. A null array still fails with the same exception type, from the Length read or the loop. Tests should pin the contents and order of the Add and Remove notifications for one and several entries, and silence for an empty array.

@@ -181,15 +181,11 @@
             mEntriesUpdateGuard.Guard(() =>
             {
                 var isActive = IsActive;
-                var addedEntries = new List<IDynamicFilterPluginEntry>();
-                foreach (var entry in entries)
-                {
-                    addedEntries.Add(entry);
-                }
-
-                if (addedEntries.Any())
-                {
-                    RaiseActiveEntriesChanged(NotifyCollectionChangedAction.Add, addedEntries);
+                if (entries.Length > 0)
+                {
+                    RaiseActiveEntriesChanged(
+                        NotifyCollectionChangedAction.Add,
+                        new List<IDynamicFilterPluginEntry>(entries));
 
                     if (isActive == false)
                     {
@@ -208,17 +204,17 @@
         {
             mEntriesUpdateGuard.Guard(() =>
             {
-                var removedEntries = new List<IDynamicFilterPluginEntry>();
                 foreach (var entry in entries)
                 {
                     var filterEntry = (ByMetadataFilterEntry)entry;
-                    removedEntries.Add(filterEntry);
                     filterEntry.IsActive = false;
                 }
 
-                if (removedEntries.Any())
-                {
-                    RaiseActiveEntriesChanged(NotifyCollectionChangedAction.Remove, removedEntries);
+                if (entries.Length > 0)
+                {
+                    RaiseActiveEntriesChanged(
+                        NotifyCollectionChangedAction.Remove,
+                        new List<IDynamicFilterPluginEntry>(entries));
 
                     if (mEntries.Any(e => e.IsActive) == false)
                     {
